The insert that CreateElectronicProduct runs on ElectronicProducts spells out 73 column names and then, in a separate block, 73 values that must follow in exactly the same order. Only position ties them together, so a name slipped in or swapped in one block can store a setting in the wrong column without any error. We want each column and the value stored in it to be stated together once in this update step, so they cannot drift apart. Stored data must stay as it is today, including the fixed RecordVersion of 1; only the layout of the procedure's text may differ.

The body of the procedure is one INSERT INTO ElectronicProducts with a column block of nine long source lines and a VALUES block of nine more. Counting the names gives 73 columns and 73 values. The server pairs them purely by position: the first name with the first value, the seventy-third with the seventy-third. Nothing in the text says that Features_KeyHardTry belongs with @Features_KeyHardTry except that both happen to sit in the same place in their blocks.

Reading the two blocks against each other, I find them aligned today, so this is not a wrong insert that needs correcting. The weakness is how that correctness is held. This step exists to put two more flags, Features_RequireOnlineOpen and Features_OnlineOpenOverrideCredentials, at the tail of both blocks, and any further adjustment to the text means touching both blocks again and getting the same position right twice.

The failure I worry about is the quiet one. If the counts differ, the server rejects the text and the step returns false, which is at least noticed. If the counts match but two entries are swapped, the text is accepted as long as the types convert, and many of these columns look like flags or small numbers that convert into each other without complaint. The procedure then stores plausible values in the wrong places.

A concrete case makes it clear. Suppose the VALUES tail read @Features_OnlineOpenOverrideCredentials, @Features_RequireOnlineOpen while the column tail kept its present order. A call passing 1 for RequireOnlineOpen and 0 for the override would store 0 in Features_RequireOnlineOpen and 1 in Features_OnlineOpenOverrideCredentials. With the blocks as they stand the same call stores 1 and 0 correctly, but only because two hand-typed sequences agree.

There is a useful regularity in the lines. For every column but one, the value is the column name with an at sign in front: Name and @Name, AACompanyCode and @AACompanyCode, Features_SysLogTime and @Features_SysLogTime. The one exception is RecordVersion, whose value is the literal 1, squeezed between @AACompanyCode and @Features_DelayLockTime, where it is easy to miss. So the second block carries almost no information of its own; it is derivable from the first.

That points to a single ordered array of column names, InsertColumns, from which both halves of the statement are produced. BuildInsertStatement joins the names for the column list and joins the mapped values for the VALUES list. Because both walk the same array, the value at any position is always the one for the column at that position, whatever the order is. Reordering the array cannot misplace a value any more.

The mapping lives in GetValueExpression. Given "Features_RequireOnlineOpen" it returns "@Features_RequireOnlineOpen", and given "RecordVersion" it returns "1". With the array in its present order, those are exactly the entries the VALUES block holds now at positions 72 and 66. The exception gets its own constant, RecordVersionColumn, so the rule that it is fixed is written down instead of being implied by a bare digit in the middle of a long row.

I considered a lighter remedy, which is to reformat the two blocks to one entry per row so that they can be compared by eye. It makes a review easier, but the pairing still depends on somebody doing the comparison. Another option is an array of column and value pairs, but with 72 of the 73 values following one rule that would repeat every name twice, and a typo in one half could again point a column at a neighbour's parameter.

I also thought about generating the parameter declarations from the same array. I leave them spelled out. Each declaration carries a type and a default as well as a name, and the comment above the command notes that the defaults are what keep existing callers working. Moving that contract into strings in an array would make it harder to read, and the positional problem is not there: a parameter is matched to its use by name.

That does leave one relation to think through, between the array and the declared parameters. If the array names a column whose parameter is not declared, the server refuses the statement because the variable is unknown, ALTER fails and the existing procedure stays as it was. That is a loud failure. The reverse, a declared parameter with no entry in the array, is accepted and its value is simply never stored, just as happens today when a name is forgotten in both blocks. I do not claim to solve that one.

The stored text of the procedure does change in layout. The present version wraps several names per row; the built one puts each name and each value on a row of its own, separated by a comma and a line break. To the server that is only white space, so the inserted data and the row count allowed through by SET NOCOUNT OFF are the same. The visible effects are that a scripted copy of the procedure looks different, and a line number in a server error inside the body would too.

On the C# side the verbatim string has to be closed after SET NOCOUNT OFF, the built statement concatenated, and the string reopened before END. The insert contains no user input, only names from the private array, so plain concatenation is adequate. I prefer it to string.Format, which would put a placeholder in the middle of a long SQL text and make any later brace in that text a hazard. Array.ConvertAll comes from System, which the file already imports, so no further import is needed.

Both helpers are static and private and the array is static and readonly, so the class exposes nothing further and a cloned plugin has no additional instance state to carry. The comments need to follow. The one above the command should say where the insert comes from, since the text no longer shows it in full, and the one about ALTER is the right place to record what happens when the array and the parameters disagree. The opening description of the class gains a sentence on the shared list.

A test should pin down the pairing and the single exception. Capturing the command text, or applying the step to a scratch database and reading the procedure back, it should split the two lists and check that there are 73 entries in each, that every column but RecordVersion faces the parameter of the same name, and that RecordVersion faces 1. A second check worth having is a call with RequireOnlineOpen set to 1 and the override left at its default, expecting 1 and 0 in their columns, and one affected row.

@@ -5,7 +5,8 @@
  * the connection, sends one ALTER PROCEDURE text through DatabaseUtils.ExecuteNonQuery and blocks
  * until it gets the result. ID and ReleaseDateTime are filled lazily into the two private fields
  * on first read, and Clone copies whatever those fields hold at that moment. Inside the new
- * procedure body, SET NOCOUNT OFF lets the insert's row count reach the procedure's caller.
+ * procedure body, SET NOCOUNT OFF lets the insert's row count reach the procedure's caller. The
+ * column list and the value list of that insert are both built from the InsertColumns array.
  */
 namespace DBSchemaUpdater.Plugins._25001_27000
 {
@@ -31,6 +32,52 @@
     {
         #region Fields 
         /// <summary>
+        /// Column of ElectronicProducts that gets a fixed value instead of a parameter.
+        /// </summary>
+        private const string RecordVersionColumn = "RecordVersion";
+
+        /// <summary>
+        /// Columns filled by the insert, in insert order. Every column except RecordVersionColumn
+        /// takes its value from the procedure parameter with the same name.
+        /// </summary>
+        private static readonly string[] InsertColumns =
+        {
+            "IDInstallation", "ID", "IDDownloader", "IDBootloader", "IDFirmware",
+            "ASICType", "ElectronicProductType",
+            "Name", "Number", "Version", "Notes",
+            "Deleted", "Active", "Assigned",
+            "CreationInfo_Mode", "CreationInfo_Username", "CreationInfo_DateTime",
+            "BoardNumber", "BoardVersion", "BoardVersionChecked",
+            "CLIQListSizes1", "CLIQListSizes2", "CLIQListSizes3",
+            "CLIQListSizes4", "CLIQListSizes5", "CLIQListSizes6",
+            "Features_HandleLogicalGroups", "Features_WriteToFlashAfterBigCapLoading",
+            "Features_HandleSysLog", "Features_SysLogLevel",
+            "Features_SupportCLIQGO", "Features_ComponentAssembled",
+            "Features_RemotePDOptionsType", "Features_HandleAlternativePDFCodes",
+            "Features_Quartz", "Features_ScheduleOverMidNight",
+            "Features_QtyTimeWindows", "Features_HandleExpirationRights",
+            "Features_KeyHardTry",
+            "Features_GoodIndicationDelay", "Features_BadIndicationDelay",
+            "Features_MotorDriver", "Features_MotorDriverOptions",
+            "Features_MotorHardTry", "Features_MotorDirection",
+            "Features_LoadBigCapTo2_7v", "Features_SupportDelayLockOptions",
+            "Features_ElectricalClosing", "Features_LockSaunaSchedule",
+            "Features_SequenceLock",
+            "Features_BatteryNoLoadIsDriven", "Features_BatteryDrivingLoad",
+            "Features_CircularNormalAuditTrail", "Features_SequenceLockKeyGroup",
+            "Features_ShutdownTimeOut", "Features_AuditTrailUsePermited",
+            "Features_NATIndexActivated", "Features_AuditRepeatTime",
+            "Features_RecordingInAuditTrailActivated", "Features_BuzzerActivated",
+            "Features_LEDOperationActivated", "Features_AutomaticDSTAdjustment",
+            "Features_CloseEventRecordingInAuditTrail", "Features_SysLogTime",
+            "AACompanyCode", RecordVersionColumn,
+            "Features_DelayLockTime", "Features_VerboseNAT",
+            "Features_ExternalMemory", "Features_ForCLIQConnectKeys",
+            "Features_UseShortTimeSequenceLock",
+            "Features_RequireOnlineOpen", "Features_OnlineOpenOverrideCredentials"
+        };
+
+        /// <summary>
         /// Unique identifier for this plugin.
         /// </summary>
         private Guid _Guid;
@@ -120,6 +167,32 @@
         }
 
         /// <summary>
+        /// Builds the insert of the procedure body, with one column or value per line.
+        /// </summary>
+        /// <returns>The INSERT statement that fills the columns of InsertColumns.</returns>
+        private static string BuildInsertStatement()
+        {
+            const string separator = ",\r\n        ";
+
+            // Both lists walk the same array, so a value always stands at the position of its
+            // own column.
+            string columns = string.Join(separator, InsertColumns);
+            string values = string.Join(separator, Array.ConvertAll<string, string>(InsertColumns, GetValueExpression));
+
+            return "INSERT INTO ElectronicProducts (\r\n        " + columns + ")\r\n    VALUES (\r\n        " + values + ")";
+        }
+
+        /// <summary>
+        /// Gets the SQL expression that the insert stores in a column.
+        /// </summary>
+        /// <param name="column">Name of a column in InsertColumns.</param>
+        /// <returns>1 for RecordVersionColumn; the parameter with the column's name otherwise.</returns>
+        private static string GetValueExpression(string column)
+        {
+            return column == RecordVersionColumn ? "1" : "@" + column;
+        }
+
+        /// <summary>
         /// <para>Applies the updates related with the plugin and the scheme version.</para>
         /// </summary>  
         /// <param name="connection">Object containing a valid database connection.</param>
@@ -139,6 +212,7 @@
                     return false;
 
                 #region Body -> The code to be executed in the database (BEGIN).
+                // The insert is built from InsertColumns; only the parameters are spelled out here.
                 // RecordVersion is always set to 1 on insert and is not a parameter. The two new
                 // online-open flags default to 0, so existing callers that do not pass them still
                 // work.
@@ -218,29 +292,13 @@
 AS     
 BEGIN
     SET NOCOUNT OFF;
-    INSERT INTO ElectronicProducts (IDInstallation, ID, IDDownloader, IDBootloader, IDFirmware, ASICType, ElectronicProductType, Name,  Number, Version, Notes, Deleted, Active, Assigned, CreationInfo_Mode, CreationInfo_Username,
-                                    CreationInfo_DateTime, BoardNumber, BoardVersion, BoardVersionChecked, CLIQListSizes1, CLIQListSizes2, CLIQListSizes3, CLIQListSizes4, CLIQListSizes5, CLIQListSizes6, Features_HandleLogicalGroups,
-                                    Features_WriteToFlashAfterBigCapLoading, Features_HandleSysLog, Features_SysLogLevel, Features_SupportCLIQGO, Features_ComponentAssembled, Features_RemotePDOptionsType,
-                                    Features_HandleAlternativePDFCodes, Features_Quartz, Features_ScheduleOverMidNight, Features_QtyTimeWindows, Features_HandleExpirationRights, Features_KeyHardTry,
-                                    Features_GoodIndicationDelay, Features_BadIndicationDelay, Features_MotorDriver, Features_MotorDriverOptions, Features_MotorHardTry, Features_MotorDirection, Features_LoadBigCapTo2_7v, Features_SupportDelayLockOptions,
-                                    Features_ElectricalClosing, Features_LockSaunaSchedule, Features_SequenceLock, Features_BatteryNoLoadIsDriven, Features_BatteryDrivingLoad,
-                                    Features_CircularNormalAuditTrail, Features_SequenceLockKeyGroup, Features_ShutdownTimeOut, Features_AuditTrailUsePermited, Features_NATIndexActivated,
-                                    Features_AuditRepeatTime, Features_RecordingInAuditTrailActivated, Features_BuzzerActivated, Features_LEDOperationActivated, Features_AutomaticDSTAdjustment, Features_CloseEventRecordingInAuditTrail,
-                                    Features_SysLogTime,AACompanyCode,RecordVersion, Features_DelayLockTime, Features_VerboseNAT, Features_ExternalMemory, Features_ForCLIQConnectKeys, Features_UseShortTimeSequenceLock, Features_RequireOnlineOpen, Features_OnlineOpenOverrideCredentials)
-                           VALUES (@IDInstallation, @ID, @IDDownloader, @IDBootloader, @IDFirmware, @ASICType, @ElectronicProductType, @Name,  @Number, @Version, @Notes, @Deleted, @Active, @Assigned, @CreationInfo_Mode, @CreationInfo_Username,
-                                    @CreationInfo_DateTime, @BoardNumber, @BoardVersion, @BoardVersionChecked, @CLIQListSizes1, @CLIQListSizes2, @CLIQListSizes3, @CLIQListSizes4, @CLIQListSizes5, @CLIQListSizes6, @Features_HandleLogicalGroups,
-                                    @Features_WriteToFlashAfterBigCapLoading, @Features_HandleSysLog, @Features_SysLogLevel, @Features_SupportCLIQGO, @Features_ComponentAssembled, @Features_RemotePDOptionsType,
-                                    @Features_HandleAlternativePDFCodes, @Features_Quartz, @Features_ScheduleOverMidNight, @Features_QtyTimeWindows, @Features_HandleExpirationRights, @Features_KeyHardTry,
-                                    @Features_GoodIndicationDelay, @Features_BadIndicationDelay, @Features_MotorDriver, @Features_MotorDriverOptions, @Features_MotorHardTry, @Features_MotorDirection, @Features_LoadBigCapTo2_7v, @Features_SupportDelayLockOptions,
-                                    @Features_ElectricalClosing, @Features_LockSaunaSchedule, @Features_SequenceLock, @Features_BatteryNoLoadIsDriven, @Features_BatteryDrivingLoad,
-                                    @Features_CircularNormalAuditTrail, @Features_SequenceLockKeyGroup, @Features_ShutdownTimeOut, @Features_AuditTrailUsePermited, @Features_NATIndexActivated,
-                                    @Features_AuditRepeatTime, @Features_RecordingInAuditTrailActivated, @Features_BuzzerActivated, @Features_LEDOperationActivated, @Features_AutomaticDSTAdjustment, @Features_CloseEventRecordingInAuditTrail,
-                                    @Features_SysLogTime,@AACompanyCode,1, @Features_DelayLockTime, @Features_VerboseNAT, @Features_ExternalMemory, @Features_ForCLIQConnectKeys, @Features_UseShortTimeSequenceLock, @Features_RequireOnlineOpen, @Features_OnlineOpenOverrideCredentials)
+    " + BuildInsertStatement() + @"
 END;
 ";
 
                 // ALTER requires [electronicProducts].[CreateElectronicProduct] to already exist
-                // in the database.
+                // in the database. A name in InsertColumns without a declared parameter makes the
+                // server reject the whole text, which leaves the existing procedure in place.
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sCommand);
                 // Waiting here keeps the plugin synchronous, so the next schema version does not
                 // run before this one finishes.
